When preserving a source to a worksheet fails at the save, the in-memory item is left looking as if it had succeeded: it already carries the worksheet scope, the managed file path and a new update time. A second attempt on the same worksheet then reports success although nothing was stored, so the source is silently lost later. After a failed attempt the item should be exactly as it was before, no file copied by that attempt should stay behind, and trying again should really try again. Return values and the errors that reach callers must stay as they are.

PreserveToWorksheet works directly on reference.Item. Inside the try block it sets FilePath, ScopeKind, ScopeId and UpdatedAt on that object and only then hands it to _items.UpsertAggregate. The existing comment promises that the item keeps its path and scope if the file copy throws, and that is true, because the copy runs before the first assignment completes. Nothing makes the same promise for the save, and the save is the step that decides whether the source persists.

If UpsertAggregate throws, the four fields keep their new values. An IOException or UnauthorizedAccessException becomes a false return, and any other exception goes on to the caller, but in both cases the object claims a worksheet scope that was never stored. The shortcut at the top of the method then makes it worse. It compares ScopeKind and ScopeId with the requested worksheet and returns true without copying or saving, so a failed first attempt turns the second one into a false success.

Take an item with id abc, path C:\docs\notes.pdf and Workspace scope, to be preserved to worksheet w1, with a save that throws InvalidOperationException. Under the present lines the exception leaves the method with FilePath pointing at abc.pdf in the storage directory, ScopeKind at Worksheet and ScopeId at w1. Calling again with the same reference and w1 meets the shortcut and gives true, with no save attempted. Under the new lines the same exception still reaches the caller, but the item is back at C:\docs\notes.pdf with Workspace scope, abc.pdf is gone, and the second call copies and saves in earnest.

The service is registered as a singleton and the items are probably the same instances the rest of the interface works with, so a wrong scope lasts for the whole session. Anything that selects workspace items would probably stop offering this one, and the user would have no hint that it is missing from storage until the application is started again.

One alternative is to save a separate copy of the item and update the live one only after success. That needs a faithful clone of ContextItem, and I would have to know every field it has; forgetting one would write an incomplete record. Another is to drop the shortcut, but that only hides the symptom: the in-memory scope would still be wrong, and a genuinely attached item would be saved again on each call. Remembering the four values that the method itself changes and putting them back is smaller and depends only on what is assigned here.

I do the restoring in a finally block guarded by a saved flag, not in the two catch blocks. Those handle only IO and access errors, while a failing database call probably throws something else. A finally block covers every type without catching more than today, so the exceptions callers receive and the false results stay unchanged. The flag is set straight after UpsertAggregate returns and before NotifyContextChanged. If a listener throws, the record is already stored, and undoing the in-memory scope then would create the opposite mismatch.

The copied file needs the same care. A failed save otherwise leaves abc.pdf in managed storage with no record that refers to it. CopyToManagedStorageIfNeeded therefore reports the path of a file it newly creates, and it does so before File.Copy starts, so a copy that breaks off halfway is cleaned up as well. The out argument writes straight to the caller's local, so the path is known even when the copy throws. If a file with the target name was there beforehand, it is overwritten as now but not deleted on failure, because something else may already rely on it.

Cleaning up must never replace the original error, so the deletion swallows IO and access errors of its own. Read-only sources need one more step: File.Copy carries that attribute over, and on Windows a read-only copy can be neither deleted nor overwritten, so a leftover would make every retry return false. Resetting the attributes to Normal first avoids that. The user's own file is never touched, since only the path built under the storage root is ever reported.

One assumption still has to be checked: that UpsertAggregate writes both records or neither. The name suggests it. If it could store the item row and then fail on the data row, the row would point to a deleted copy until a retry succeeds, though the original file would still be in place.

A test should make the save throw and assert that path, scope kind, scope id and update time all equal their earlier values, that the storage directory holds no new file, and that a second call with a working save returns true and actually stores the item. Two further cases are worth pinning: a target file that exists beforehand survives a failed save, and a listener that throws after a good save leaves the worksheet scope and the copy in place.

@@ -122,18 +122,27 @@
 
         var item = reference.Item;
         // The item is already attached to this worksheet, so success is reported without copying
-        // or saving again.
+        // or saving again. A failed attempt puts the old scope back, so an unsaved item does not
+        // pass this check.
         if (item.ScopeKind == ContextScopeKind.Worksheet &&
             string.Equals(item.ScopeId, worksheetId, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
+        // Every field changed below is remembered, so a failed copy or save can be undone.
+        var originalFilePath = item.FilePath;
+        var originalScopeKind = item.ScopeKind;
+        var originalScopeId = item.ScopeId;
+        var originalUpdatedAt = item.UpdatedAt;
+        string? newCopyPath = null;
+        var saved = false;
+
         try
         {
-            // The file copy runs before any field is changed. If it throws an IO or access error,
-            // the item keeps its original path and scope, and the method returns false.
-            item.FilePath = CopyToManagedStorageIfNeeded(item.FilePath, item.Id);
+            // The file copy runs before any field is changed. If the copy or the save throws an IO
+            // or access error, the method returns false; other errors reach the caller.
+            item.FilePath = CopyToManagedStorageIfNeeded(item.FilePath, item.Id, out newCopyPath);
             item.ScopeKind = ContextScopeKind.Worksheet;
             item.ScopeId = worksheetId;
             item.UpdatedAt = DateTime.UtcNow;
@@ -155,6 +164,8 @@
                     CreatedAt = item.CreatedAt == default ? timestamp : item.CreatedAt,
                     UpdatedAt = timestamp
                 });
+            // The new scope is stored from here on, so a failing listener must not undo it.
+            saved = true;
             // Raised only after the save, so listeners see the item in its new scope.
             _contextService.NotifyContextChanged();
             return true;
@@ -167,10 +178,25 @@
         {
             return false;
         }
-    }
-
-    private static string CopyToManagedStorageIfNeeded(string sourcePath, string itemId)
-    {
+        finally
+        {
+            // Covers every kind of failure, including errors that are passed on to the caller.
+            if (!saved)
+            {
+                item.FilePath = originalFilePath;
+                item.ScopeKind = originalScopeKind;
+                item.ScopeId = originalScopeId;
+                item.UpdatedAt = originalUpdatedAt;
+                DeleteUnsavedCopy(newCopyPath);
+            }
+        }
+    }
+
+    private static string CopyToManagedStorageIfNeeded(string sourcePath, string itemId, out string? newCopyPath)
+    {
+        // Stays null unless this call creates a file that was not there before.
+        newCopyPath = null;
+
         // Blank or non-existent paths are returned unchanged, so an item without a local file is
         // still rescoped.
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
@@ -192,7 +218,32 @@
         // source notes.pdf becomes abc.pdf in the storage root, and an existing file with that
         // name is overwritten.
         var target = Path.Combine(storageRoot, itemId + extension);
+        // Set before copying, so a copy that breaks off halfway is cleaned up as well.
+        newCopyPath = File.Exists(target) ? null : target;
         File.Copy(sourcePath, target, true);
         return target;
     }
+
+    private static void DeleteUnsavedCopy(string? copyPath)
+    {
+        if (copyPath is null || !File.Exists(copyPath))
+        {
+            return;
+        }
+
+        try
+        {
+            // A copy of a read-only source is read-only too and could not be deleted otherwise.
+            File.SetAttributes(copyPath, FileAttributes.Normal);
+            File.Delete(copyPath);
+        }
+        catch (IOException)
+        {
+            // A leftover copy is harmless and must not hide the original failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
